Clearing packaging data can stop half way. When one of the statements behind the student or setup choice fails, those that ran before it stay in the school database, and the user is only told that the clear did not succeed. A half-finished student clear is the worst case: the demographic package flags may already be off while student rows remain, so setup no longer looks blocked. A clear should either take full effect or leave the database as it was. Results returned to callers, the menu options and the must-clear-students-first message should stay the same.

Clear builds a list of SQL strings for the chosen mode and then runs them one after another on a single command. There is no transaction in the loop, so each ExecuteNonQuery probably becomes permanent as soon as it returns. If a later one throws, the remaining statements are skipped and the method answers false, but nothing takes back what has already been written. The false therefore covers two different states: nothing changed, or some unknown part changed.

That matters more here than in an ordinary batch because the two modes depend on each other. Setup may only be cleared once no demographic row still has a package, and the very first statement of the student mode is the one that sets HAS_PACKAGE to No on TBL_A_DEMOGRAPHIC. The flag that protects setup is thus switched off before the student rows are deleted. A failure right after it leaves the protection gone and the data it stands for still present.

Take a student clear in which DELETE * FROM tbl_P_Student fails, say because another workstation holds a lock on it. Under the present lines the HAS_PACKAGE and PACKAGEPULLED updates have already run, the delete throws, and Clear gives false. A setup clear tried next finds no package flag and goes ahead, with student rows still there. With the new lines the same exception leads to a rollback, both flags keep their earlier values, Clear still gives false, and a setup clear is still refused as long as any student has a package.

One cheaper remedy would be to move the HAS_PACKAGE update to the end of the student queue. That would keep the flag honest, but the fund, term, budget and methodology counters could still be reset only in part, and setup mode would gain nothing. Running the whole queue in one transaction covers both modes with one mechanism and lets the order of statements stay as it is.

I want the transaction to open only once the queue is complete and not empty. In the blocked setup case a message box is shown while the connection is open, and holding a transaction while waiting for someone to press OK would be a poor trade. In that case the array has length 0: today the loop runs zero times and the comparison with 0 gives false; afterwards no transaction starts and success keeps the false it already has. The comment in that branch describes the old route through the loop, so it has to change too.

For the failure path I prefer an explicit Rollback followed by a rethrow to leaving it to disposal, since what disposing an uncommitted transaction does is up to the provider. The rethrow lets the exception travel on to the method's outer error handling as before. Commit sits after the inner try, so a failing commit is not followed by a rollback on a transaction that may already be finished, and success only becomes true after Commit returns. One weakness remains: should Rollback itself throw, that exception replaces the first one.

The command has to be given the transaction before the first statement, because providers commonly reject a command that ignores a pending transaction on its connection. The DELETE * form and the Yes and No literals suggest an Access style database, where one long transaction holds more locks than separate statements do. A very large school file could probably reach a lock limit that it escapes today; it would then be left intact and Clear would return false, but this should be checked against a big database.

Callers need no change: the packaging module hands the bool from Clear straight back, and the main form stores it as its cleared result. A test should make a statement in the middle of the student queue fail, then assert false and unchanged HAS_PACKAGE values, and do the same for setup with an early delete already executed. It should also pin that a full run returns true with every table reset, and that a blocked setup clear returns false and writes nothing.

@@ -3,8 +3,9 @@
  * localized text: clear the student packaging results, or clear the packaging setup. The
  * constructor maps each display string to a mode, Options gives those strings to the caller, and
  * Clear takes one of them back. Clear queues the SQL for that mode and runs it statement by
- * statement on one connection. Setup can only be cleared once no demographic row still has a
- * package, so the student data has to be cleared first.
+ * statement in one transaction, so a clear that fails part way leaves the database as it was.
+ * Setup can only be cleared once no demographic row still has a package, so the student data has
+ * to be cleared first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
                                     // deletes the student rows, and sets the counters and award
                                     // totals on funds, terms, budgets and methodologies back to
                                     // zero.
+                                    // HAS_PACKAGE is also what setup mode checks before it
+                                    // clears anything, so it must never be saved as No while
+                                    // the student rows remain; the transaction below keeps
+                                    // these statements together.
                                     sqlList.Add($"UPDATE TBL_A_DEMOGRAPHIC set HAS_PACKAGE = No");
                                     sqlList.Add($"UPDATE TBL_E_ISIR set PACKAGEPULLED = No");
                                     sqlList.Add($"DELETE * FROM tbl_P_Student");
@@ -92,8 +97,8 @@
                                         object[] args = { ApplicationObjects.DataDictionary.GetText("*.L.BROWSEPACKAGINGMENU") };
                                         ApplicationObjects.DataDictionary.MessageBox("*.M.MustClearStudentDatabases", args, MessageBoxButtons.OK, MessageBoxIcon.None);
                                         // Nothing has been queued at this point, so after the
-                                        // break the loop runs no statement and the length check
-                                        // below also gives false.
+                                        // break no transaction is started, no statement runs
+                                        // and success stays false.
                                         cmd.CommandText = string.Empty;
                                         success = false;
                                         break;
@@ -120,17 +125,35 @@
 
                             // Once queued up, rip through the queue
                             var sqlArray = sqlList.ToArray();
-                            // Statements run in queue order on the one command; an exception from
-                            // any of them stops the rest, is logged below and makes Clear return
-                            // false.
-                            for (int i = 0; i < sqlArray.Length; i++)
+                            // An empty queue, as in the blocked setup case, counts as failure.
+                            if (sqlArray.Length > 0)
                             {
-                                cmd.CommandText = sqlArray[i];
-                                cmd.ExecuteNonQuery();
+                                using (var transaction = connection.BeginTransaction())
+                                {
+                                    cmd.Transaction = transaction;
+
+                                    // Statements run in queue order on the one command; an
+                                    // exception from any of them stops the rest, undoes the ones
+                                    // before it, is logged below and makes Clear return false.
+                                    try
+                                    {
+                                        for (int i = 0; i < sqlArray.Length; i++)
+                                        {
+                                            cmd.CommandText = sqlArray[i];
+                                            cmd.ExecuteNonQuery();
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        transaction.Rollback();
+                                        throw;
+                                    }
+
+                                    transaction.Commit();
+                                }
+
+                                success = true;
                             }
-
-                            // An empty queue, as in the blocked setup case, counts as failure.
-                            success = sqlArray.Length > 0;
                         }
                     }
                 }
